The namespace grid in the XPath control has to be filled in by hand: its context menu offers only ClearAll, even when the loaded document already declares every namespace the expression needs. Retyping long URIs is slow and easy to get wrong. Let the user fill the grid from the loaded document through that menu, and let hosting code do the same. Rows already entered must stay as they are, and default namespaces need a usable prefix. Afterwards the current expression is tried again. A document that cannot be read leaves the grid alone and reports its error as a status.

The context menu on the namespace grid holds a single entry, clearAllToolStripMenuItem, and its handler does nothing except clear the rows. So the control can empty the grid in one click but has no matching way to fill it from the document. The file comment says that the expression goes to FindXmlNode together with the grid's prefix mappings, which means any prefix in an expression has to be in that grid first. The document that the user is looking at usually carries exactly those mappings.

Take a document such as <s:Envelope xmlns:s="urn:soap"><s:Body><order xmlns="urn:order"/></s:Body></s:Envelope>. With an empty grid, trying /s:Envelope/s:Body gives an error status today, probably one about an undefined prefix, until somebody types s and urn:soap into a row. With the new menu entry the grid receives s with urn:soap and ns1 with urn:order, and /s:Envelope/s:Body/ns1:order can then resolve both of its prefixes.

The default namespace is the part that really needs thought. XPath 1.0 has no default namespace, so an unprefixed order in an expression means an element in no namespace at all, and it never matches the element above. Copying the declaration as it stands would give a row with an empty prefix, which is useless to an expression. I therefore give such a namespace a generated prefix, ns1, ns2 and so on, taking the first number that is free.

One alternative is to import automatically whenever a document is loaded. I decide against that because the hosting form sets Namespaces itself and reads them back afterwards, so silently adding rows would change what the form receives without anybody asking for it. An explicit menu entry keeps today's results exactly as they are for everyone who does not use it. The other alternative, resolving prefixes from the document behind the scenes during evaluation, is worse still: the expression would work in this control and then fail wherever it is used with only the grid's mappings.

Existing rows take priority. The import starts from the mappings that the grid currently yields and skips any declaration whose URI is already mapped, whatever prefix the user chose for it. If the document's prefix is already in use for a different URI, the user's row stays and the document's namespace gets a generated prefix. With a grid that maps s to urn:other, the same document adds ns1 for urn:soap and ns2 for urn:order, and s keeps its meaning. Expressions that work before the import therefore keep their mappings afterwards.

The same rule covers a document that declares one prefix twice with different URIs at different depths. The grid is a flat list and cannot express scope, so the first declaration keeps the prefix and the later one gets a generated name. That is not identical to the document's own text, but it is unambiguous, and the user sees the chosen prefix in the grid and can rename it there.

Order matters in one case. A document can declare the same URI both as the default and under a prefix, and the prefixed form is the better name to offer. I process prefixed declarations before default ones, relying on OrderBy being stable so that document order holds within each group. A related trap is a document that itself uses ns1 somewhere further down. The generator avoids every prefix that the document declares as well as those in the grid, so an invented name never takes one that the author used.

For collecting declarations I use XmlReader over the document text. Declarations can sit on any element, not only the root, and a forward reader visits them all without building a second tree. On an attribute, a Prefix of xmlns marks a prefixed declaration, with LocalName holding the prefix, while a Name of plain xmlns marks the default one. An empty value, as in xmlns="", only cancels an outer default, so it yields no entry. The xml prefix is reserved and always bound, so a redundant declaration of it is left out too.

Failure needs a clear rule. The text probably comes from the notepad's own in-memory document and so is normally well formed, but the reader can still reject it. In particular, a reader created with default settings refuses a document type declaration. I keep that default and do not loosen it. The whole document is read before any row is added, so an XmlException halfway through cannot leave a partly filled grid. Its message goes out through RaiseEventOnStatus, which is the channel the host already listens to.

That changes what the event means slightly. Its summary says it is raised after every non-empty evaluation, and from now on it can also report a failed import, so the comment has to say so. Existing subscribers need no change, since the payload is still a StatusEventArgs with a Status string. On the successful path the import itself raises nothing, because the evaluation that follows speaks for the outcome.

That evaluation is worth doing. A typical user sees an error status, notices that a prefix is missing, and imports. If nothing happened after that, the stale error would stay until the next keystroke. So the import ends by handing the input text to FindXmlNode, just as an edit does. With an empty input box I expect no status at all, since the event's summary speaks only of non-empty evaluations.

With no document loaded there is nothing to import. I grey the entry out when the menu opens instead of inventing an error message for it, since a disabled entry explains itself. The public method returns quietly in the same situation, because hosting code can call it without ever going through the menu.

I make the import a public method and let the click handler merely call it. The existing tests build an XpathUserControl directly, set Namespaces and XPath, and collect statuses, so a public entry point lets them drive the import in the same manner without simulating a context menu. It is purely additional, and the members that the form and those tests already use keep their signatures.

Tests should load the envelope document above and check that Namespaces holds exactly s and ns1 with the two URIs. A second case should start from s mapped to urn:other and expect that row untouched beside ns1 and ns2. Importing twice should add nothing the second time, because every URI is mapped by then. I would also pin a document that declares one URI both by default and by prefix, one with a document type declaration that leaves the grid as it was and reports a status, and one where the expression's status turns to "OK" after the import.

@@ -3,14 +3,17 @@
  * against a loaded document. Selecting a tree node copies that node's XPath into a read-only box,
  * and double-clicking that box copies it into the editable input. Edits, Enter and double-clicks
  * in the input send the expression, with the grid's prefix mappings, to FindXmlNode. Each attempt
- * reports "OK" or an error message through RaiseEventOnStatus.
+ * reports "OK" or an error message through RaiseEventOnStatus. The grid's context menu can also
+ * fill the mappings from the namespaces that the loaded document declares.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.ServiceModel.Dispatcher;
 using ESB;
 
@@ -30,9 +33,11 @@
         private MediatorActivityLibrary.UserControls.XmlNotepadPanelControl xmlNotepadPanelControl1;
         private System.Windows.Forms.ContextMenuStrip datagridContextMenu;
         private System.Windows.Forms.ToolStripMenuItem clearAllToolStripMenuItem;
-
-        /// <summary>
-        /// Raised after every non-empty evaluation, whether it succeeds or fails.
+        private System.Windows.Forms.ToolStripMenuItem importNamespacesToolStripMenuItem;
+
+        /// <summary>
+        /// Raised after every non-empty evaluation, whether it succeeds or fails, and when the
+        /// namespaces of the loaded document cannot be imported.
         /// </summary>
         public delegate void StatusEventHandler(object sender, StatusEventArgs args);
         public event StatusEventHandler RaiseEventOnStatus;
@@ -71,6 +76,7 @@
             this.ColumnNamespace = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.datagridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.clearAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.importNamespacesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabPageXmlDocument = new System.Windows.Forms.TabPage();
             this.xmlNotepadPanelControl1 = new MediatorActivityLibrary.UserControls.XmlNotepadPanelControl();
             this.tabControlXPath = new System.Windows.Forms.TabControl();
@@ -126,9 +132,18 @@
             // datagridContextMenu
             // 
             this.datagridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.importNamespacesToolStripMenuItem,
             this.clearAllToolStripMenuItem});
             this.datagridContextMenu.Name = "datagridContextMenu";
-            this.datagridContextMenu.Size = new System.Drawing.Size(116, 26);
+            this.datagridContextMenu.Size = new System.Drawing.Size(191, 48);
+            this.datagridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.datagridContextMenu_Opening);
+            // 
+            // importNamespacesToolStripMenuItem
+            // 
+            this.importNamespacesToolStripMenuItem.Name = "importNamespacesToolStripMenuItem";
+            this.importNamespacesToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.importNamespacesToolStripMenuItem.Text = "Import from document";
+            this.importNamespacesToolStripMenuItem.Click += new System.EventHandler(this.importNamespacesToolStripMenuItem_Click);
             // 
             // clearAllToolStripMenuItem
             // 
@@ -305,6 +320,104 @@
             }
         }
 
+        /// <summary>
+        /// Adds the namespaces declared anywhere in the loaded document to the grid, then evaluates
+        /// the current expression again. Existing rows are kept, and a namespace they already map is
+        /// not added twice. A default namespace, or one whose prefix is taken, gets a generated
+        /// prefix, because XPath can only address a namespace through a prefix.
+        /// </summary>
+        public void ImportDocumentNamespaces()
+        {
+            string xml = this.XmlDocument;
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> declarations;
+            try
+            {
+                // The whole document is read before the grid is touched, so a failure adds no rows.
+                declarations = ReadNamespaceDeclarations(xml);
+            }
+            catch (XmlException exc)
+            {
+                if (this.RaiseEventOnStatus != null)
+                {
+                    this.RaiseEventOnStatus(this, new StatusEventArgs() { Status = exc.Message });
+                }
+                return;
+            }
+
+            Dictionary<string, string> mapped = this.Namespaces;
+            // Prefixed declarations go first, so the document's own prefix is preferred when the
+            // same namespace is also declared as a default.
+            foreach (KeyValuePair<string, string> declaration in declarations.OrderBy(d => d.Key.Length == 0))
+            {
+                if (mapped.ContainsValue(declaration.Value))
+                {
+                    continue;
+                }
+                string prefix = declaration.Key;
+                if (prefix.Length == 0 || mapped.ContainsKey(prefix))
+                {
+                    prefix = GeneratePrefix(mapped, declarations);
+                }
+                mapped[prefix] = declaration.Value;
+                this.dataGridViewNamespaces.Rows.Add(new object[] { prefix, declaration.Value });
+            }
+
+            this.FindXmlNode(this.textBoxXPathInput.Text);
+        }
+
+        /// <summary>
+        /// Returns prefix and namespace pairs in document order. A default namespace has an empty
+        /// prefix.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadNamespaceDeclarations(string xml)
+        {
+            List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    while (reader.NodeType != XmlNodeType.EndElement && reader.MoveToNextAttribute())
+                    {
+                        bool isDefault = reader.Name == "xmlns";
+                        // The xml prefix is always bound, and xmlns="" only cancels a default.
+                        if ((isDefault || reader.Prefix == "xmlns") && reader.LocalName != "xml" && reader.Value.Length > 0)
+                        {
+                            declarations.Add(new KeyValuePair<string, string>(isDefault ? string.Empty : reader.LocalName, reader.Value));
+                        }
+                    }
+                }
+            }
+            return declarations;
+        }
+
+        /// <summary>
+        /// Prefixes that the document declares are avoided as well as those already in the grid.
+        /// </summary>
+        private static string GeneratePrefix(Dictionary<string, string> mapped, List<KeyValuePair<string, string>> declarations)
+        {
+            int number = 1;
+            while (mapped.ContainsKey("ns" + number) || declarations.Any(d => d.Key == "ns" + number))
+            {
+                number++;
+            }
+            return "ns" + number;
+        }
+
+        private void datagridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.importNamespacesToolStripMenuItem.Enabled = !string.IsNullOrEmpty(this.XmlDocument);
+        }
+
+        private void importNamespacesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ImportDocumentNamespaces();
+        }
+
         private void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.dataGridViewNamespaces.Rows.Clear();
